The signature parser reads a generic argument list (a count followed by that many types) in two places: once for method spec blobs and once for generic type instantiations. Both copies do the same work, so a change to how arguments are read or handed to the collection hooks has to be made twice, and nothing stops them drifting apart. Generic argument lists should be read by one piece of logic that serves both cases. Subclasses and callers must notice nothing: the same hooks in the same order with the same arguments, the same results and the same exceptions.

The duplication is easy to pin down. ParseMethodSpecBlob checks for SIG_GENERICINST, then reads a compressed count into genArgCount, calls MakeTypeCollection with it, and loops from 0 to genArgCount - 1, calling ParseType and then AddType. The branch that ends in OnTypeGenericInst reads its type token and then does exactly the same thing, statement for statement, differing only in indentation. Each copy also drags its own genArgCount, i and genArgType along as locals at the top of its method, far from where they matter in the second case.

This is one grammar fragment, a count and then that many types, so it deserves one method. What differs between the two sites is only what comes before it: a whole header byte 0x0A in the method spec, and the CLASS or VALUETYPE choice plus a token in the instantiation. Those parts stay where they are. I want a private ParseGenericArgs that starts at the count and finishes after the last argument, leaving the reader where the loops leave it today.

The boundary matters. I could pass the count in and share only the loop, but then both sites would still read it themselves and keep a local for it, which leaves half the repetition in place. Starting at the count matches the way the format itself is described, and it lets both callers drop all three locals. The list of declarations ahead of the switch on corType gets shorter too, because i and genArgType serve only this branch there.

The other choice is how the collection comes back. Returning it would read nicely, but it would shift one small thing: ParseMethodSpecBlob has genArgs as an out parameter, and today it is assigned as soon as MakeTypeCollection returns, before any argument is parsed. If the third argument of a blob turns out to be malformed and ParseType throws, the caller's variable already holds the partly filled collection. With a return value it would keep whatever it held before. Few callers probably care, but an out parameter on the helper keeps the assignment at the same moment, so there is nothing to argue about.

For a concrete case, take the method spec bytes 0A 02 08 0E, a method instantiated over int and string. At present the header matches, the count is 2, MakeTypeCollection(2) is called, and AddType receives index 0 with the type built for 08 and index 1 with the type built for 0E. Under the new code the header check is untouched, ParseGenericArgs reads the same 2, and the same three hook calls follow in the same order with the same indexes.

A count of zero also needs to survive unchanged. For 0A 00 the present loop calls MakeTypeCollection(0) and never AddType, with no syntax exception, and the helper does the same. The comment I put above it therefore uses a star and not a plus for the argument types. Rejecting an empty list might be a sensible tightening for method specs, but that would be a change in behaviour and has no place in this cleanup.

Nesting is the one point where ordering could go wrong quietly. An argument can itself be an instantiation, so ParseType can come back into the helper while the outer loop is still running. The count and index are locals of each call, so the levels cannot disturb one another, and the outer collection still exists before the inner one is made. I keep the parsed type in a local before AddType, as both loops do now. Errors are raised from the same reads as before: CorBlobReader throws CorSignatureLengthException when the data runs out, and the helper catches nothing.

No public or protected signature moves, so subclasses should need no attention. A test worth having is a subclass that records its hook calls and is run over a two-argument method spec, an empty one, an instantiation with one argument, and an instantiation nested in another. It should pin the counts given to MakeTypeCollection, the indexes given to AddType, and the order of the calls. A truncated list, such as 0A 02 08, should still fail with the length exception after the first AddType.

@@ -241,23 +241,12 @@
 		public void ParseMethodSpecBlob(
 			out TTypeCollection genArgs)
 		{
-			int genArgCount;
-			TType genArgType;
-			int i;
-
 			// A method spec blob starts with the whole byte 0x0A. It is not masked like the other
 			// headers.
 			if (reader.ReadByte() != SIG_GENERICINST)
 				throw new CorSignatureSyntaxException();
 
-			genArgCount = reader.ReadCompressedInt32();
-
-			genArgs = MakeTypeCollection(genArgCount);
-			for (i = 0; i < genArgCount; i++)
-			{
-				genArgType = ParseType();
-				AddType(genArgs, i, genArgType);
-			}
+			ParseGenericArgs(out genArgs);
 		}
 
 		public void ParseTypeSpecBlob(
@@ -820,11 +809,7 @@
 
 			bool valueType;
 			mdToken typeToken;
-			int genArgCount;
-
 			TTypeCollection genArgs;
-			int i;
-			TType genArgType;
 
 			switch (corType)
 			{
@@ -907,14 +892,7 @@
 					}
 
 					typeToken = ReadTypeDefOrRefOrSpecEncoded();
-					genArgCount = reader.ReadCompressedInt32();
-
-					genArgs = MakeTypeCollection(genArgCount);
-					for (i = 0; i < genArgCount; i++)
-					{
-						genArgType = ParseType();
-						AddType(genArgs, i, genArgType);
-					}
+					ParseGenericArgs(out genArgs);
 
 					return OnTypeGenericInst(valueType, typeToken, genArgs);
 				}
@@ -948,6 +926,24 @@
 				AddArrayLoBounds(loBounds, i, reader.ReadCompressedInt32());
 
 			return rank;
+		}
+
+		// <genArgCount> <genArgType>*
+		private void ParseGenericArgs(
+			out TTypeCollection genArgs)
+		{
+			int genArgCount = reader.ReadCompressedInt32();
+			TType genArgType;
+			int i;
+
+			// The collection is created before any argument is parsed. An argument may itself be a
+			// generic instantiation, in which case ParseType comes back here for the inner list.
+			genArgs = MakeTypeCollection(genArgCount);
+			for (i = 0; i < genArgCount; i++)
+			{
+				genArgType = ParseType();
+				AddType(genArgs, i, genArgType);
+			}
 		}
 
 		private mdToken ReadTypeDefOrRefOrSpecEncoded()
